Both report configs produce only loose pieces: header labels have to be looked up one by one, rows numbered and totals rows added by hand. The route report's subject, generated and hour phrases, and most of the VAT register's phrases, are used by nothing in this code. Every report job has to rebuild the title block, the period and odometer lines and the signature footer on its own, and can easily let a row drift out of line with the headers.

Each report should be able to hand back its title lines and a complete, aligned table, and the register also its signature footer. In the register table, a trip with no stated purpose should read as business travel rather than showing an empty cell.

Today RoutesPersonReportCfg and VatReportConfig each expose a label table (Names), a phrase table (Translator), a width table and two value builders. GetColumnsVaues and GetSummaryVaues return one string per requested column in the caller's order, and LandScape decides the page orientation. Beyond SelectedWidth and the register's Summary, nothing else is offered. A caller that wants a finished document indexes Names[lang][c] per column for the header row. It calls the row builder per record, counting Lp itself, wraps Summary in a fresh RepVatRecord for the totals row, and writes any title text on its own. The server's report code does exactly this piecemeal assembly.

Meanwhile the phrase tables carry text that nothing here reads. For the route report that is Subject, Generate and hour. For the register it is Subject, Generate, hour, ReportPeriod, EvidencePeriod, From, To, Counter, Vehicle, Signature and BusinessTravel. The register's doc comment already describes these as phrases for the heading, period and signature block, so the data exists and only the code that uses it is missing. A mileage register is not complete without the vehicle, the settlement period, the odometer range and a signature place, and today every caller would write that block differently.

I want each config to own its document layout. For the route report that means three new static members. GetHeaders(cols, lang) returns the labels in cols order. GetTitleLines(lang, personName, generated) returns the subject line and the generation stamp. GetTable takes cols, lang, the segments, a function giving the vehicle name per segment, a function giving the person per segment, an optional aggregated summary segment, and splitRFID. It returns the header row, one row per segment and, when summary is not null, the totals row. The register gets GetHeaders, GetTitleLines, GetSignatureLines and GetTable with the same shape.

The tables are built purely from the existing builders. Every row therefore keeps the one-cell-per-column rule those builders already guarantee, and header, data and totals rows stay index-aligned by construction. I deliberately do not change GetColumnsVaues or GetSummaryVaues. Callers and tests index into their results directly, and the tests check for example that the driver cell is "" when p is null, so their output has to stay exactly as it is.

Person and vehicle lookups are passed as Func delegates. Callers resolve them differently (the server looks the vehicle up by IdVehicle in a list), and the config should not know about those collections. Func lives in System, which the file already imports. A null delegate, or a delegate returning null, leaves the vehicle as "" and the driver as whatever the row builder does with a null person: blank, or the RFID for a complete route segment with a positive RFID.

The register's Target column raises one behavioural question. GetColumnsVaues adds rec.RouteTarget as is, so a trip without a stated purpose gives an empty or null cell. The register phrase table has BusinessTravel, and a blank purpose on a company-vehicle register is conventionally a business trip. The row builder has no language parameter, and changing it would alter what existing callers get. So the substitution happens only in the register's GetTable: after building a row, every index i where cols[i] is Columns.Target and the cell is null or empty gets the BusinessTravel phrase. Going by index over cols also handles a column listed twice. For example, with lang "PL" and a record whose RouteTarget is "", GetColumnsVaues still returns "" in that position, while GetTable shows "Wyjazd służbowy" there.

Lp in the register table counts from 1 in the order the caller passes the records. The table does not sort, because the caller may already have chosen an order such as by date or by driver, and reordering would surprise it. The totals row is GetSummaryVaues over a new RepVatRecord whose Distance is (float)Summary(records). That is the same construction the server and the tests use, so it keeps the per-record one-decimal rounding. An empty list gives a header row and a totals row showing 0.0.

The register title lines, in order, are Subject, then "Vehicle: name", then the report period "From yyyy-MM-dd To yyyy-MM-dd" from the two DateTime values passed in. Then come the evidence period and the odometer range taken from the records, and finally the generation stamp. I take the settlement period as DateTime rather than as raw request ints. That keeps the config out of guessing how the request's From and To should be converted. The caller already knows and passes local times, which are printed as given.

For the evidence period I order the records by RouteStart. OrderBy is stable, so ties keep the caller's order. I print the local date of the first and last starts through Tools.FromMyCarTime(...).ToLocalTime() exactly as the Date column does. The odometer line prints the Odometer of those same two records with "F1", matching the Counter column, so the heading and the table cannot disagree. When the list is empty both lines are left out instead of inventing values.

As a worked example, take two records starting 2024-03-01 08:00 and 2024-03-04 10:00 local time, with Odometer 12000.0 and 12150.5. They are passed in reverse order, with lang "EN" and a period of March 2024. The lines are "VAT report", "Vehicle: <name>", "Period: From 2024-03-01 To 2024-03-31", "Evidence period: From 2024-03-01 To 2024-03-04", "Odometer: From 12000.0 To 12150.5" and "Generated 2024-04-02 hour 09:15" for that generation time. Today none of these lines exist anywhere in the code.

The generation stamp is "Generate yyyy-MM-dd hour HH:mm" in both reports. With "PL" that reads "Wygenerowano 2024-04-02 godz. 09:15". The route title's first line is the Subject followed by ": " and the person name, or the Subject alone when the name is null or empty. GetSignatureLines returns an empty spacer line, a dotted line of forty characters to sign on, and the Signature phrase. It is a separate call because it belongs under the totals row, not in the title.

All new members index Names[lang] and Translator[lang] directly. An unknown language code therefore throws KeyNotFoundException, just as the existing lookups documented on Names do, and I keep that consistent rather than quietly falling back. LandScape, the width tables, the message classes and their wire format are untouched. I also update the file's opening comment, both class summaries and both Translator comments so they say which phrases the new helpers read.

Tests should pin down several things. Every row of both tables must have cols.Count cells, with the header row equal to the Names labels in cols order. Register Lp values must run 1, 2, 3 in input order. A blank or null RouteTarget must become the BusinessTravel phrase only inside GetTable, while GetColumnsVaues still returns "" for it. The totals row must equal GetSummaryVaues over Summary. The register title must contain the evidence and odometer lines from the earliest and latest records regardless of input order and omit them for an empty list. The route table must add a totals row only when summary is not null.

@@ -4,7 +4,10 @@
  * deleting and fetching VAT register entries. Each report config pairs a language-keyed label
  * table with a column enum, a width table and value builders. The builders return one string per
  * requested column in the caller's order, so header, width and cell lists built from the same
- * column list stay index-aligned. LandScape compares the width of the chosen columns against the
+ * column list stay index-aligned. Each config can also assemble the document around them: title
+ * lines from its phrase table, and a table made of the header row, the data rows and the totals
+ * row, plus a signature footer for the register. LandScape compares the width of the chosen
+ * columns against the
  * width of all columns. Each message class writes its own fields after the base class fields and
  * reads them back in the same order.
  */
@@ -18,7 +21,8 @@
 {
 	/// <summary>
 	/// Static tables and helpers for the route report. Every member shares the three dictionaries
-	/// below, which are filled once by their static initializers.
+	/// below, which are filled once by their static initializers. Besides the per-row builders it
+	/// offers the header row, the title lines and a complete table built from them.
 	/// </summary>
 	public static class RoutesPersonReportCfg
 	{
@@ -82,7 +86,8 @@
 		};
 		/// <summary>
 		/// Report-level phrases per language, keyed the same way as Names. Every Words value has an
-		/// entry in both languages.
+		/// entry in both languages. GetTitleLines reads Subject, Generate and hour from here; the
+		/// mail phrases are left to the sender.
 		/// </summary>
 		public static Dictionary<string, Dictionary<Words, string>> Translator = new Dictionary<string, Dictionary<Words, string>>
 		{
@@ -378,6 +383,21 @@
 			return values;
 		}
 		/// <summary>
+		/// Header row for the given columns, one label per entry of cols in the same order, so it
+		/// lines up with the rows built by GetColumnsVaues and GetSummaryVaues. An unknown language
+		/// code throws KeyNotFoundException, as indexing Names does.
+		/// </summary>
+		public static List<string> GetHeaders(List<Columns> cols, string lang)
+		{
+			Dictionary<Columns, string> labels = Names[lang];
+			List<string> headers = new List<string>();
+			foreach (Columns c in cols)
+			{
+				headers.Add(labels[c]);
+			}
+			return headers;
+		}
+		/// <summary>
 		/// Formats the totals row from a segment holding aggregated values. Output order follows
 		/// cols as in GetColumnsVaues, but there is no completeness check. Columns without a total
 		/// (vehicle, addresses, times, driver) come out blank through the default case.
@@ -480,6 +500,23 @@
 					values[values.Count - 1] = values[values.Count - 1] + GetValueUnit(c);
 			}
 			return values;
+		}
+		/// <summary>
+		/// Lines printed above the table: the subject followed by ": " and the person name (the
+		/// subject alone when the name is empty), then the generation stamp, for example
+		/// "Wygenerowano 2024-03-05 godz. 14:07". generated is printed as given, so the caller
+		/// passes local time.
+		/// </summary>
+		public static List<string> GetTitleLines(string lang, string personName, DateTime generated)
+		{
+			Dictionary<Words, string> words = Translator[lang];
+			List<string> lines = new List<string>();
+			if (string.IsNullOrEmpty(personName))
+				lines.Add(words[Words.Subject]);
+			else
+				lines.Add(words[Words.Subject] + ": " + personName);
+			lines.Add(words[Words.Generate] + " " + generated.ToString("yyyy-MM-dd") + " " + words[Words.hour] + " " + generated.ToString("HH:mm"));
+			return lines;
 		}
 		/// <summary>
 		/// Returns the unit suffix for a column, with a leading space except for UsedEnergy, which
@@ -549,10 +586,31 @@
 			}
 			return widthSum;
 		}
+		/// <summary>
+		/// Assembles the whole table: the header row, one row per segment in the given order and,
+		/// when summary is not null, the totals row built from it. Every row has one cell per entry
+		/// of cols. vehicleName and person are asked for each segment; a null delegate or a null
+		/// result leaves the vehicle as "" and hands a null person to GetColumnsVaues.
+		/// </summary>
+		public static List<List<string>> GetTable(List<Columns> cols, string lang, List<RouteSegment> segments, Func<RouteSegment, string> vehicleName, Func<RouteSegment, Person> person, RouteSegment summary, bool splitRFID = true)
+		{
+			List<List<string>> table = new List<List<string>>();
+			table.Add(GetHeaders(cols, lang));
+			foreach (RouteSegment s in segments)
+			{
+				string vehicle = vehicleName != null ? vehicleName(s) : null;
+				Person p = person != null ? person(s) : null;
+				table.Add(GetColumnsVaues(cols, s, vehicle ?? "", p, splitRFID));
+			}
+			if (summary != null)
+				table.Add(GetSummaryVaues(cols, summary));
+			return table;
+		}
 	};
 	/// <summary>
 	/// Follows the route config's pattern for the VAT mileage register, with its own column and
-	/// phrase enums. The class itself is not static, but all of its members are.
+	/// phrase enums, including the header row, title lines and table helpers, and adds a signature
+	/// footer. The class itself is not static, but all of its members are.
 	/// </summary>
 	public class VatReportConfig
 	{
@@ -594,7 +652,9 @@
 		};
 		/// <summary>
 		/// Phrases for the register's heading, period and signature block. Each Words value has an
-		/// entry in both languages.
+		/// entry in both languages. GetTitleLines uses every phrase except the mail ones, Signature
+		/// and BusinessTravel; GetSignatureLines uses Signature and GetTable uses BusinessTravel for
+		/// trips without a stated target.
 		/// </summary>
 		public static Dictionary<string, Dictionary<Words, string>> Translator = new Dictionary<string, Dictionary<Words, string>>
 		{
@@ -679,6 +739,20 @@
 			BusinessTravel
 		};
 		/// <summary>
+		/// Header row for the given columns, one label per entry of cols in the same order. An
+		/// unknown language code throws KeyNotFoundException, as indexing Names does.
+		/// </summary>
+		public static List<string> GetHeaders(List<Columns> cols, string lang)
+		{
+			Dictionary<Columns, string> labels = Names[lang];
+			List<string> headers = new List<string>();
+			foreach (Columns c in cols)
+			{
+				headers.Add(labels[c]);
+			}
+			return headers;
+		}
+		/// <summary>
 		/// Builds one register row, one string per requested column in order, with no unit suffix;
 		/// the unit is part of the Distance header. Signature has no case and is always blank, as
 		/// is the driver when p is null. recNumber is printed as given in the Lp column.
@@ -783,6 +857,47 @@
 			return selectedWidth;
 		}
 		/// <summary>
+		/// Lines printed above the register: subject, vehicle, the settlement period passed in, the
+		/// evidence period and odometer range taken from the records, and the generation stamp.
+		/// The DateTime values are printed as given, so the caller passes local times. The evidence
+		/// period runs from the local date of the earliest record start to that of the latest, and
+		/// the odometer range shows the Odometer of those same two records to one decimal, as the
+		/// Counter column does. Both lines are left out when records is empty.
+		/// </summary>
+		public static List<string> GetTitleLines(string lang, string vehicleName, DateTime periodFrom, DateTime periodTo, List<RepVatRecord> records, DateTime generated)
+		{
+			Dictionary<Words, string> words = Translator[lang];
+			List<string> lines = new List<string>();
+			lines.Add(words[Words.Subject]);
+			lines.Add(words[Words.Vehicle] + ": " + (vehicleName ?? ""));
+			lines.Add(words[Words.ReportPeriod] + ": " + words[Words.From] + " " + periodFrom.ToString("yyyy-MM-dd") + " " + words[Words.To] + " " + periodTo.ToString("yyyy-MM-dd"));
+			if (records.Count > 0)
+			{
+				// OrderBy is stable, so records starting at the same moment keep the caller's order.
+				List<RepVatRecord> ordered = records.OrderBy(r => r.RouteStart).ToList();
+				RepVatRecord first = ordered[0];
+				RepVatRecord last = ordered[ordered.Count - 1];
+				lines.Add(words[Words.EvidencePeriod] + ": " + words[Words.From] + " " + Tools.FromMyCarTime(first.RouteStart).ToLocalTime().ToString("yyyy-MM-dd") + " " + words[Words.To] + " " + Tools.FromMyCarTime(last.RouteStart).ToLocalTime().ToString("yyyy-MM-dd"));
+				lines.Add(words[Words.Counter] + ": " + words[Words.From] + " " + first.Odometer.ToString("F1") + " " + words[Words.To] + " " + last.Odometer.ToString("F1"));
+			}
+			lines.Add(words[Words.Generate] + " " + generated.ToString("yyyy-MM-dd") + " " + words[Words.hour] + " " + generated.ToString("HH:mm"));
+			return lines;
+		}
+		/// <summary>
+		/// Footer placed under the totals row: an empty spacer line, a dotted line to sign on and
+		/// the taxpayer signature label.
+		/// </summary>
+		public static List<string> GetSignatureLines(string lang)
+		{
+			Dictionary<Words, string> words = Translator[lang];
+			return new List<string>
+			{
+				"",
+				new string('.', 40),
+				words[Words.Signature]
+			};
+		}
+		/// <summary>
 		/// Rounds each distance to one decimal before adding, so 10.04 and 10.04 add to 20.0 rather
 		/// than 20.08. Math.Round uses round-half-to-even by default. An empty list gives 0.
 		/// </summary>
@@ -803,6 +918,36 @@
 				widthSum += c;
 			}
 			return widthSum;
+		}
+		/// <summary>
+		/// Assembles the register table: the header row, one row per record in the given order with
+		/// Lp counting from 1, and a totals row whose Distance is Summary of the records. Every row
+		/// has one cell per entry of cols. A record whose RouteTarget is null or empty shows the
+		/// BusinessTravel phrase in each Target column; GetColumnsVaues itself still leaves it
+		/// blank. person is asked for each record; a null delegate or a null result leaves the
+		/// driver blank.
+		/// </summary>
+		public static List<List<string>> GetTable(List<Columns> cols, string lang, List<RepVatRecord> records, Func<RepVatRecord, Person> person)
+		{
+			string businessTravel = Translator[lang][Words.BusinessTravel];
+			List<List<string>> table = new List<List<string>>();
+			table.Add(GetHeaders(cols, lang));
+			int recNumber = 1;
+			foreach (RepVatRecord rec in records)
+			{
+				Person p = person != null ? person(rec) : null;
+				List<string> row = GetColumnsVaues(cols, rec, p, recNumber);
+				// Rows are index-aligned with cols, so a Target listed twice is filled twice.
+				for (int i = 0; i < cols.Count; i++)
+				{
+					if (cols[i] == Columns.Target && string.IsNullOrEmpty(row[i]))
+						row[i] = businessTravel;
+				}
+				table.Add(row);
+				recNumber++;
+			}
+			table.Add(GetSummaryVaues(cols, new RepVatRecord { Distance = (float)Summary(records) }));
+			return table;
 		}
 	};
 	/// <summary>
